Death handling in the player manager is fragile around death actions and overlapping deaths. A death action that registers a death action while it runs, such as a trap that re-arms itself, makes the loop over the live list throw. That throw stops the death sequence halfway. Anything registered during the death is wiped by the final clear, so a re-armed action never fires on the next death. A second death request, or a hit timer still running from just before death, can also disturb a death already in progress. Each death should run its pending death actions exactly once, and anything registered during it should be kept for the next death.

Today `ExecuteDeathActions` walks `ActionsOnDeath` directly with a foreach and hands each entry to `ActionManager.TriggerAction`. Nothing is removed from the list there. Its comment says the list is cleared only once the death sequence finishes, and in the short-demo branch of `deathToggle` that happens through `ClearDeathActions()` half a second after the actions run. That is the same block that resets the flags and restores health and mana.

Two things go wrong with that arrangement. First, if an action calls `AddDeathAction` while it is being triggered, the list changes during the enumeration. A `List<T>` enumerator then throws "Collection was modified" on the next step. An action re-registering itself is a natural thing for a self-resetting trap to do. The throw happens inside a coroutine, so Unity logs it and stops the coroutine. The flag resets never run, input stays disabled, health is not restored, and `TransitionEnter` is never called. Second, even when the re-registration comes a little later, for example from a coroutine the action starts, it lands inside that half-second window. It is then erased by `ClearDeathActions()`, so the trap is silently disarmed for the next death. Elsewhere in the program there is an expectation that after a death the list holds exactly the re-armed action, and the current code cannot meet it either way.

Here is a worked example. Say the list is [trap, rearm], and triggering rearm synchronously calls `AddDeathAction(rearm)`. Under the present lines, the foreach runs trap, runs rearm, the list becomes [trap, rearm, rearm], and the enumerator throws on its next `MoveNext`. Under the new lines, the pending actions are copied into a local list and `ActionsOnDeath` is emptied before anything runs. Trap and rearm then run from the copy, rearm's registration leaves `ActionsOnDeath` as [rearm], and nothing clears it afterwards. After the sequence the list is [rearm], ready for the next death.

I considered simpler options the code suggests. One is iterating by index, or iterating over a copy while keeping the later `ClearDeathActions()`. That avoids the exception but still throws away every registration made during the death. Another is to clear only the entries that were there before execution, by count or by removing the snapshot's items. That would work, but it is more fiddly than swapping the pending set out up front. Taking the snapshot and clearing first makes "the death consumes what was registered before it" a property of `ExecuteDeathActions` itself. The demo branch of `deathToggle` then no longer needs its own clear. I still clear in place rather than assigning a new list, so anyone holding a reference to `ActionsOnDeath` keeps seeing the live list.

This is a visible change for any other caller of `ExecuteDeathActions`. Its comment says it is called from within the Level Manager, so it is probably used from there as well. After the call, the list is now empty except for whatever the actions registered, where before it still held everything. Callers that expected to run the same actions again without re-registering would notice. That matches the intent that a death consumes its actions, and the task asks for exactly that, so I accept it. The order of execution is unchanged: the copy preserves insertion order.

The return-to-title branch keeps its `ClearDeathActions()`. There the actions are never executed, the game leaves the level, and discarding pending actions is the existing behaviour. The task does not ask to change it.

The second weakness is that `TriggerDeath` unconditionally starts `deathToggle`. The `isDeadStart` flag is set at the top of the sequence and reset at the end, but nothing ever reads it. If death is requested twice, two sequences run side by side. Each moves the player through the door, each executes death actions, and each resets flags on its own schedule. `PlayerController2D` calls `TriggerDeath`, and it probably does so from its per-frame update when it sees the player dead. A repeated or second request is therefore plausible.

The guard belongs in `TriggerDeath`: return early while `isDeadStart` is true. `StartCoroutine` runs `deathToggle` synchronously up to its first yield, so `isDeadStart` is already true before `TriggerDeath` returns. A second call in the same frame is therefore refused too. Once the sequence resets `isDeadStart` at its end, in either branch, the next death is accepted normally.

The third weakness is in `hitToggle`. On a non-lethal hit it waits 1.6 seconds and then sets `knockRight` to false and `isHitImmune` to false, and fires the "effectdone" trigger. It does this no matter what happened in between. Suppose the player takes a hit and then dies some other way within those 1.6 seconds. The old hit timer ends immunity in the middle of the death animation. `takeDamage` from an enemy (`AttackEnemy` calls it on contact) is then accepted during the death. `hitToggle` runs again, plays the hit animation, knocks the player around, and may set `isDead`. That in turn can lead to a second death request, which is the overlap the guard above is meant to stop.

For example: health 10, a hit of 1 at t=0 leaves 9 and starts the 1.6-second wait. Death by a fall starts at t=0.5 and sets `isHitImmune` true. Under the present lines, immunity is cleared again at t=1.6 while the sequence still has seconds to go, and an enemy touch at t=2 deals damage. Under the new lines, the timer sees `isDeadStart` true at t=1.6 and leaves the flags and the animator alone. The death sequence clears immunity itself when it finishes.

The reverse case cannot happen. The death sequence lasts at least three seconds before resetting anything, which is longer than the 1.6-second hit wait. So a hit timer still running when a death starts always finishes while `isDeadStart` is still set. A hit after the death completes starts a fresh timer with `isDeadStart` false, and behaves exactly as today. The lethal-hit path is unchanged: it still skips the wait and leaves immunity for the death sequence.

There are a few comments to mend. The comment on the field should say that a death consumes the list. The one in `ExecuteDeathActions` no longer holds, because clearing now happens there and not at the end of the sequence. The note in `hitToggle` about immunity should mention the death-in-progress case. The note before `ExecuteDeathActions()` in `deathToggle` should say that registrations made by the actions survive. `takeDamage` itself needs no change: with the timer fixed, immunity stays set for the whole death, so its existing `isHitImmune` check already refuses hits then.

A test should pin down several things. An action that re-registers itself synchronously during a short-demo death does not throw, and the list afterwards holds exactly that action. An action registered half a second after execution still survives the end of the sequence. Two `TriggerDeath` calls in a row execute each death action once and move through the door once. A hit followed by a death within 1.6 seconds leaves `isHitImmune` true until the death sequence ends, and `isHitImmune` is false again afterwards.

@@ -61,7 +61,8 @@
 	private bool knockRight;
 	private bool isPlayable;
 
-	// On Death Action Executed
+	// Death actions waiting for the next death; executing them consumes the list, so anything
+	// registered while they run is kept for the death after.
 	public List<ActionHost> ActionsOnDeath = new List<ActionHost> ();
 
 	// Mana Regeneration Rate
@@ -132,9 +133,14 @@
 	// Called upon to the Action Manager from within the Level Manager
 	public void ExecuteDeathActions () {
 		Debug.LogWarning ("Executing Death Actions...");
-		// Actions run in the order they were added; the list is cleared only once the death
-		// sequence finishes.
-		foreach (ActionHost action in ActionsOnDeath) {
+		// Take the pending actions off the list before running them. An action may register
+		// itself or another action again while it runs; that must not disturb this loop, and
+		// it belongs to the next death rather than being wiped together with this one.
+		List<ActionHost> pendingActions = new List<ActionHost> (ActionsOnDeath);
+		ActionsOnDeath.Clear ();
+
+		// Actions run in the order they were added.
+		foreach (ActionHost action in pendingActions) {
 			ActionManager.TriggerAction(action);
 		}
 	}
@@ -252,9 +258,14 @@
 		// On a killing hit, immunity is never cleared here; the death sequence resets it.
 		if (!isDead){
 			yield return new WaitForSeconds (1.6f);
-			knockRight = false;
-			isHitImmune = false;
-			anim.SetTrigger ("effectdone");		
+			// A death sequence that started during the knockback owns these flags now and
+			// clears them itself once it finishes; ending immunity here would let hits land
+			// in the middle of dying.
+			if (!isDeadStart) {
+				knockRight = false;
+				isHitImmune = false;
+				anim.SetTrigger ("effectdone");
+			}
 		}						
 	}
 
@@ -264,6 +275,11 @@
 
 	// External Death state trigger
 	public void TriggerDeath() {
+		// A death already in progress owns the player until it finishes; starting a second
+		// sequence would move through the door and run the death actions twice.
+		if (isDeadStart) {
+			return;
+		}
 		StartCoroutine (deathToggle ());
 	}
 
@@ -319,7 +335,8 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			// Death actions run after the room move and before the flags are cleared.
+			// Death actions run after the room move and before the flags are cleared. Running
+			// them consumes the list; whatever they register stays for the next death.
 			ExecuteDeathActions();
 			
 			yield return new WaitForSeconds(0.5f);		
@@ -328,7 +345,6 @@
 			isHitImmune = false;
 			isAttacking = false;
 			isDeadStart = false;
-			ClearDeathActions();
 			currentHealth = maxHealth;
 			guiManager.UpdateHealth(currentHealth, maxHealth);
 
